The level dialog only shows levels that can be reached from a row with no 父编号. A level whose 父编号 is blank, names a number that is not in the table, or is part of a ring of parents never appears, and neither does anything below it. Such a level cannot be picked, and it is not highlighted when it is the current entry. Every level should be in the tree, the unreachable ones at the top level after the usual roots, with their own children beneath them. Rows that lead back to themselves must not stop the dialog from opening. Levels shown today keep their place.

The tree is built from the top down. Load selects the rows where 父编号 is NULL, and AddNodes makes a node for each one, then selects the rows whose 父编号 equals that row's number and recurses. A row gets a node only if an unbroken chain of parents links it to a row with a NULL parent. Nothing afterwards compares the tree with the table, so any row outside those chains is dropped without a sign.

Three kinds of row fall outside. One has a 父编号 that matches no 编号, for instance because the parent level is gone. One has an empty string in 父编号 instead of NULL, which the filter "父编号 is NULL" does not match. The third belongs to a ring, where a row names itself or two rows name each other. In each case the row's descendants vanish with it.

Take four rows: 01 with NULL, 0101 under 01, 0301 under 03, and 030101 under 0301, with no row numbered 03. The present code selects 01 as the only root, finds 0101 beneath it, and stops. 0301 and 030101 are never visited. If InputText is 030101, the comparison with m_sInputText never sees that number, so no node is set as selected.

That matters because of how the dialog is used. The input control copies its text into InputText before showing the form and takes ClassNo from it afterwards, so a record already carrying 030101 opens a tree that does not contain its own level. The user can neither confirm the current value nor see where it belongs.

I want to leave the ordinary pass alone and follow it with a second one over whatever is left. The first pass decides the place and order of every level shown today, so running it first and unchanged in its selection is the simplest way to keep those where they are. The second pass goes through the whole table in order of 编号 and looks only at rows that have no node yet.

Widening the root filter is the obvious shortcut, but it covers too little. Adding "or 父编号 = ''" would catch blank parents and leave missing parents and rings unsolved. Putting every leftover row straight at the top level is also wrong, because 030101 would lose its place under 0301, or appear both there and as a root if it happened to come first.

So the second pass has to know which leftover row is the top of its group. IsTopRow climbs from a row through its parents until it finds none or meets a row it has already passed. If the climb ends with no parent, the row is a top only when it was the sole row passed. If it ends on a repeated row, the starting row is a top only when it is that repeated row, meaning it is itself in the ring.

With the four rows above, the second pass skips 01 and 0101 because they are in m_htPlaced. For 0301 the climb passes one row, the lookup of 编号 '03' finds nothing, and the row becomes a root after 01. The ordinary AddNodes then puts 030101 beneath it and, with InputText 030101, selects it. When the loop reaches 030101 it already has a node and is left alone.

Numbers do not always sort parent before child. If a leftover level 5 has a missing parent and its child is numbered 1, the loop meets 1 first. The climb passes 1 and then 5 before it runs out, so 1 is not a top and waits. When 5 comes up it is added, and 1 goes in under it. This also keeps the extra roots themselves in order of 编号.

Rings need one more guard, because AddNodes would otherwise go round one for ever. Suppose A names B, B names A, and 0 names A. From 0 the climb returns to A, which is not 0, so 0 waits. From A it returns to A, so A becomes the root, with 0 and B under it. B's children include A again, and there the recursion must stop. m_alOpen holds the rows from the root down to the current one, and AddNodes skips any row found in it.

I check the open path here, not the set of all placed rows, on purpose. If two rows ever shared a number, the present code would list the children under both, and refusing every placed row would quietly change that. Numbers are probably unique, but the narrower check costs nothing. It also helps the first pass: DataTable filters ignore case unless told otherwise, so a1 under A1 currently matches itself as its own child and the recursion never ends.

Looking up a parent needs the same quote doubling that the child filter has, since a 父编号 such as A'1 would otherwise give an invalid expression. I would sooner have one small helper build the filter for either column than write the Replace twice. The comment explaining the doubled quotes belongs with that helper, and the header comment has to describe the extra roots, because its present account covers only rows reached from NULL.

I considered marking the extra roots so that the user notices the broken parent, but the text is the wrong place for it. The header says the selected node's name is copied into ClassName, so any prefix would leak into the caller's value. The nodes therefore keep the plain 名称. What still has to be checked is whether Foundation.GetTreeTable ever leaves out a parent deliberately; even then, showing the child is probably better than hiding a level that exists in the table.

A test should pin down the node structure for a few small tables. A clean table should give the same tree as now. A missing parent and a blank one should each give a root after the ordinary ones, with the children intact and InputText selected. A self-parent and the ring with a tail should each finish, with every row present exactly once. A child numbered below its stray parent should still sit beneath it, and a parent number containing a quote should work both for finding children and for climbing.

@@ -1,11 +1,14 @@
 /*
  * A tree dialog for picking a level of one foundation type. On Load it takes
  * Foundation.GetTreeTable, adds the rows whose 父编号 is null as roots, and recurses into each row's
- * children, ordered by 编号. The node whose number equals InputText becomes selected, so InputText
+ * children, ordered by 编号. Rows that this leaves out, because 父编号 is blank or names no row of
+ * the table, or because the parents run in a ring, follow as further roots with their own children,
+ * so every row can be picked. The node whose number equals InputText becomes selected, so InputText
  * must be set before the form is shown. OK or a double-click copies the selected node's number
  * (kept in Tag) and name into ClassNo and ClassName.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
 		private string m_sInputText = "";
 		private string m_sClassNo = "";
 		private string m_sClassName = "";
+
+		// Rows that already have a node, used as a set: only the keys matter.
+		private Hashtable m_htPlaced = new Hashtable();
+		// Rows from a root down to the one whose children are being added.
+		private ArrayList m_alOpen = new ArrayList();
 
 		public FormFoundationClass(string sFoundationType)
 		{
@@ -116,23 +124,75 @@
 		private void FormFoundationClass_Load(object sender, System.EventArgs e)
 		{
 			DataTable table = Foundation.GetTreeTable(m_sFoundationType);
+			m_htPlaced.Clear();
+			m_alOpen.Clear();
 			AddNodes(treeView.Nodes, table, table.Select("父编号 is NULL", "编号"));
+			AddStrayNodes(table);
 		}
 
 		private void AddNodes(TreeNodeCollection nodes, DataTable table, DataRow[] rows)
 		{
 			foreach (DataRow row in rows)
 			{
+				// In a ring of parents the children lead back to a row above; it is not added again.
+				if (m_alOpen.Contains(row))
+					continue;
 				string sNo = row["编号"].ToString();
 				TreeNode node = new TreeNode(row["名称"].ToString());
 				node.Tag = sNo;
 				nodes.Add(node);
 				if (sNo == m_sInputText)
 					treeView.SelectedNode = node;
-				// Single quotes are doubled so a number such as A'1 still gives a valid filter,
-				// 父编号='A''1'; recursion stops at rows that no row names as parent.
-				AddNodes(node.Nodes, table, table.Select("父编号='" + sNo.Replace("'", "''") + "'", "编号"));
+				m_htPlaced[row] = true;
+				// Recursion stops at rows that no row names as parent, or that only open rows do.
+				m_alOpen.Add(row);
+				AddNodes(node.Nodes, table, table.Select(NumberFilter("父编号", sNo), "编号"));
+				m_alOpen.RemoveAt(m_alOpen.Count - 1);
 			}
+		}
+
+		// Adds the rows that cannot be reached from a row whose 父编号 is null. Each group of them
+		// goes in under its top row, after the ordinary roots and in order of 编号.
+		private void AddStrayNodes(DataTable table)
+		{
+			foreach (DataRow row in table.Select("", "编号"))
+			{
+				if (!m_htPlaced.Contains(row) && IsTopRow(table, row))
+					AddNodes(treeView.Nodes, table, new DataRow[] { row });
+			}
+		}
+
+		// True if the row has no parent in the table, or if it is itself part of a ring of parents.
+		// A row that merely hangs below such a row is not a top row.
+		private bool IsTopRow(DataTable table, DataRow row)
+		{
+			ArrayList passed = new ArrayList();
+			DataRow current = row;
+			while (current != null && !passed.Contains(current))
+			{
+				passed.Add(current);
+				current = ParentRow(table, current);
+			}
+			if (current == null)
+				return passed.Count == 1;
+			// The climb came back to a row of the ring; from outside the ring that is another row.
+			return current == row;
+		}
+
+		// The row named by 父编号, or null if the table has no such row.
+		private DataRow ParentRow(DataTable table, DataRow row)
+		{
+			DataRow[] parents = table.Select(NumberFilter("编号", row["父编号"].ToString()));
+			if (parents.Length == 0)
+				return null;
+			return parents[0];
+		}
+
+		// Single quotes are doubled so a number such as A'1 still gives a valid filter,
+		// 父编号='A''1'.
+		private string NumberFilter(string sColumn, string sNo)
+		{
+			return sColumn + "='" + sNo.Replace("'", "''") + "'";
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
